ECUPortVariableInfo describes the shape of an array only through row, column and element counts and two sizes, so the extent of a third or higher dimension is lost. Callers should be able to read every dimension size of arrays, curves and maps in declared order, with the existing values unchanged.

The size information on this class is built for at most two dimensions. RowCount and ColumnCount are two fixed numbers, and SetDimensionsInternal starts by writing dimensions[0] to XSize and then branches once for dimensions.Count > 1. The collection passed in can hold any number of entries, but there is no member that could carry a third one. For an array declared as [2, 3, 4], a caller can learn about the 2 and the 3, while the 4 has nowhere to go.

I add a read-only list named DeclaredDimensions, placed beside the existing counts and filled at the top of SetDimensionsInternal. That method already receives the full collection, so one loop covers every variable kind that reaches it, which is probably arrays and lookups only. Giving XSize, YSize or RowCount a new meaning for higher dimensions would be the alternative, but existing consumers probably depend on their current values. I copy the sizes into a List<long> because the counts on this class are long as well, and because this keeps the variable description model's collection type out of the public surface.

For [2, 3, 4], XSize still first receives 2 and the branch for a second dimension still runs, but DeclaredDimensions now also holds 2, 3, 4. For [1, 6], the list holds 1, 6 exactly as declared, even if the sizes are later normalized to treat the array as a vector. The copy happens before any of that, and it reads only from dimensions, so it cannot influence XSize or YSize. An empty collection gives an empty list, and the property initializer gives the same result for variables that never reach this method. Scalars and strings have no dimensions, and a calibratable axis is one-dimensional with its length in Count, so I state this in the property's comment.

ECUPort constructs this class from a variable and a raster service, and that call needs no change. The property exists on the class only, so code that holds an IECUPortVariableInfo does not get it through the interface. The class summary says which properties have private setters, so it has to mention the new one. A test should pin the list for [5], [1, 6] and [2, 3, 4], check that it is empty for a scalar, and confirm that XSize and YSize keep their present values in each case.

@@ -37,9 +37,9 @@
 namespace torneTec.XIL.Testbench.ECUPort
 {
     /// <summary>
-    /// Every property is computed once in the constructor from the IVariable. Only the count and
-    /// curve/map flags declared here have private setters; the rest come from the VariableInfo
-    /// base.
+    /// Every property is computed once in the constructor from the IVariable. Only the count,
+    /// dimension and curve/map properties declared here have private setters; the rest come from
+    /// the VariableInfo base.
     /// </summary>
     public class ECUPortVariableInfo : VariableInfo, IECUPortVariableInfo
     {
@@ -103,6 +103,13 @@
         public long RowCount { get; private set; }
 
         public long ColumnCount { get; private set; }
+
+        /// <summary>
+        /// All dimension sizes of an array, curve or map in declared order, without the
+        /// normalization applied to XSize and YSize. Empty for scalars and strings, and for
+        /// calibratable axes, whose length is Count.
+        /// </summary>
+        public IReadOnlyList<long> DeclaredDimensions { get; private set; } = new List<long>();
 
         /// <summary>
         /// Element count for vectors, for 2-D arrays with one dimension equal to 1, and for
@@ -808,6 +815,15 @@
         /// </summary>
         private void SetDimensionsInternal(IReadOnlyOrderedCollection<int> dimensions)
         {
+            // Keeps every size, including those beyond the second, which XSize and YSize cannot hold.
+            List<long> declaredDimensions = new List<long>();
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                declaredDimensions.Add(dimensions[i]);
+            }
+
+            this.DeclaredDimensions = declaredDimensions;
+
             if (dimensions.Count > 0)
             {
                 this.XSize = (ulong)dimensions[0];
